The background painting in AreaControl is harder to follow than it needs to be. The solid and gradient branches in OnPaint each repeat the same brush-using-and-fill code. The border drawing sits inline in the same method. The gradient-mode mapping has a redundant branch that returns the same value as its fallback. All five appearance setters also repeat the same assign-then-invalidate pair. Please tidy this so each concern is stated once and OnPaint reads as "fill background, then optionally draw border". Painted output, property behaviour and the public surface must stay exactly as they are.

AreaControl paints its own background in OnPaint. It first calls base.OnPaint, then switches on backgroundStyle. The SolidColor case builds a SolidBrush from BackColor inside a using block and fills the ClientRectangle. The default case builds a LinearGradientBrush over the ClientRectangle with firstBackgroundColor and secondBackgroundColor and also fills the ClientRectangle. Finally, when border is true, it creates a Pen in borderColor and draws a rectangle from 0,0 to Width-1, Height-1. The two switch arms differ only in which brush they construct. The using block, the FillRectangle call and the target rectangle are written out twice.

MapBackgroundStyleToLinearGradientMode has the same kind of redundancy. It checks HorizontalGradient and returns Horizontal. It checks VerticalGradient and returns Vertical. Otherwise it falls through to return Horizontal. The first check returns what the fallback would return anyway, so only VerticalGradient actually changes the result.

The properties section repeats a pattern five times. BackgroundStyle, FirstBackgroundColor, SecondBackgroundColor, Border and BorderColor each have a setter that assigns the backing field and then calls this.Invalidate(). Nothing names that idea: "an appearance value changed, repaint". A sixth appearance property added later would have to copy the pair again, and it would be easy to forget the Invalidate.

For OnPaint, I want brush selection to become a question answered in one place. I'll add a private CreateBackgroundBrush that returns a System.Drawing.Brush. For SolidColor it returns a SolidBrush in BackColor, and for everything else it returns the same LinearGradientBrush the default arm builds today. OnPaint then needs a single using block around that Brush and a single FillRectangle over the ClientRectangle. Both SolidBrush and LinearGradientBrush derive from Brush, which is IDisposable, so disposal still happens at the end of the using block just as it does in each arm now.

I prefer returning a brush over other shapes the code suggests. One alternative keeps the switch and moves the FillRectangle after it into a local Brush variable. That needs a try/finally or a nullable local to dispose it, which is clumsier than a factory method inside one using. Another alternative is a helper that takes the Graphics and does the fill itself. That would fold "which brush" and "how to fill" back together, which is what I am trying to separate. The factory keeps OnPaint to three visible steps: base paint, background fill, optional border.

The border block moves into a private PaintBorder that takes the Graphics. It is a small method, but OnPaint then reads as a summary. The existing comment about Width-1 and Height-1 keeping the right and bottom edges inside the control moves with the DrawRectangle call, and it stays true. For a 100x40 control the rectangle still runs from 0 to 99 across and 0 to 39 down. The pen is still created from borderColor and disposed by its own using.

The mapping method collapses to one test. If backgroundStyle is VerticalGradient, return Vertical, otherwise return Horizontal. Its summary already says HorizontalGradient maps to Horizontal, VerticalGradient to Vertical, and any other value including SolidColor falls back to Horizontal. All of that stays accurate, so the summary needs no change. I'll adjust the trailing inline comment to say the default also covers HorizontalGradient, so a reader doesn't think that case was dropped.

Two concrete inputs check that the mapping is unchanged. With backgroundStyle set to VerticalGradient, the current code skips the HorizontalGradient test, hits the VerticalGradient test and returns Vertical. The new code hits its single test and returns Vertical. With HorizontalGradient, the current code returns Horizontal from its first branch. The new code fails the VerticalGradient test and returns Horizontal from the fallback. SolidColor never reaches the mapping during painting, in either version, because it is handled before any gradient brush is built. If something did pass it, both versions return Horizontal.

For the setters, I'll introduce a private generic SetAppearanceValue that takes the backing field by ref and the new value, assigns it and calls this.Invalidate(). Each setter body shrinks to one call, such as this.SetAppearanceValue(ref borderColor, value). The fields are a BackgroundStyle enum, Color structs and a bool, so a single generic method covers all of them without overloads. This assumes the project builds with a compiler that has generics. Given the using statements and the rest of the code, that is probably so, but it should be confirmed against the project settings. The helper goes at the end of the Properties region, next to the setters that use it.

I am deliberately not adding an equality check that skips Invalidate when the value is unchanged. It would be a reasonable optimisation, but it changes when repaints are requested. A caller that sets the same colour to force a redraw would stop getting one. Today every assignment invalidates, and that stays true.

Edge cases in the painting path behave as they do now. The gradient brush is still constructed from this.ClientRectangle. Whatever the LinearGradientBrush constructor does with an unusual rectangle happens at the same moment, before any fill, exactly as in the current default arm. The solid brush still reads BackColor at paint time, so changing BackColor continues to work through the base control's own invalidation. The fill still comes after base.OnPaint and the border still comes after the fill, so the layering described in the OnPaint summary holds.

Nothing outside the class needs to change. ApplicationControl derives from AreaControl, overrides Dispose and has its own private InitializeComponent. The new members are all private, so they cannot clash with anything it declares. The public properties keep their names, types and getters, OnPaint keeps its protected override signature, and the private static mapping keeps its signature too.

A test should pin down the mapping for all three enum values: VerticalGradient gives Vertical, while HorizontalGradient and SolidColor give Horizontal. A second test should set each of the five appearance properties and confirm the getter returns the new value and the control is invalidated each time, including when the same value is set twice. A rendering check could paint a small control with SolidColor and with each gradient style, border on and off. It should compare corner and edge pixels, for example that with Border true the pixel at Width-1, Height-1 is borderColor in a 100x40 control.

@@ -71,8 +71,7 @@
 
 			set
 			{
-				backgroundStyle = value;
-				this.Invalidate();
+				this.SetAppearanceValue(ref backgroundStyle, value);
 			}
 		}
 
@@ -85,8 +84,7 @@
 
 			set
 			{
-				firstBackgroundColor = value;
-				this.Invalidate();
+				this.SetAppearanceValue(ref firstBackgroundColor, value);
 			}
 		}
 
@@ -99,8 +97,7 @@
 
 			set
 			{
-				secondBackgroundColor = value;
-				this.Invalidate();
+				this.SetAppearanceValue(ref secondBackgroundColor, value);
 			}
 		}
 
@@ -113,8 +110,7 @@
 
 			set
 			{
-				border = value;
-				this.Invalidate();
+				this.SetAppearanceValue(ref border, value);
 			}
 		}
 
@@ -127,9 +123,18 @@
 
 			set
 			{
-				borderColor = value;
-				this.Invalidate();
-			}
+				this.SetAppearanceValue(ref borderColor, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new appearance value and invalidates the control, so the next paint picks it
+		/// up. Every assignment invalidates, even when the value is unchanged.
+		/// </summary>
+		private void SetAppearanceValue<T>(ref T field, T value)
+		{
+			field = value;
+			this.Invalidate();
 		}
 		#endregion
 
@@ -142,33 +147,41 @@
 		{
 			base.OnPaint (e);
 
-			switch (backgroundStyle)
-			{
-				// Paint solid 
-				case BackgroundStyle.SolidColor:
-					using (System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(this.BackColor))
-					{
-						e.Graphics.FillRectangle(solidBrush,this.ClientRectangle);
-					}
-					break;
-				// Paint gradient 
-				default:
-					using (System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle,firstBackgroundColor,secondBackgroundColor,AreaControl.MapBackgroundStyleToLinearGradientMode(backgroundStyle)))
-					{
-						e.Graphics.FillRectangle(linearGradientBrush,this.ClientRectangle);
-					}
-					break;
+			using (System.Drawing.Brush backgroundBrush = this.CreateBackgroundBrush())
+			{
+				e.Graphics.FillRectangle(backgroundBrush,this.ClientRectangle);
 			}
 
 			if (border == true)
 			{
-				using (System.Drawing.Pen borderPen = new System.Drawing.Pen(borderColor))
-				{
-					// Width-1 and Height-1 keep the right and bottom edges inside the control. For
-					// a 100x40 control, the rectangle spans pixels 0 to 99 across and 0 to 39
-					// down.
-					e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width-1, this.Height-1);
-				}
+				this.PaintBorder(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// SolidColor gets a BackColor brush; every other style gets a gradient across the client
+		/// rectangle between the two background colours. The caller disposes the brush.
+		/// </summary>
+		private System.Drawing.Brush CreateBackgroundBrush()
+		{
+			if (backgroundStyle == BackgroundStyle.SolidColor)
+			{
+				return new System.Drawing.SolidBrush(this.BackColor);
+			}
+			return new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle,firstBackgroundColor,secondBackgroundColor,AreaControl.MapBackgroundStyleToLinearGradientMode(backgroundStyle));
+		}
+
+		/// <summary>
+		/// Draws the one-pixel border in BorderColor on top of the fill.
+		/// </summary>
+		private void PaintBorder(System.Drawing.Graphics graphics)
+		{
+			using (System.Drawing.Pen borderPen = new System.Drawing.Pen(borderColor))
+			{
+				// Width-1 and Height-1 keep the right and bottom edges inside the control. For
+				// a 100x40 control, the rectangle spans pixels 0 to 99 across and 0 to 39
+				// down.
+				graphics.DrawRectangle(borderPen, 0, 0, this.Width-1, this.Height-1);
 			}
 		}
 
@@ -178,15 +191,11 @@
 		/// </summary>
 		private static System.Drawing.Drawing2D.LinearGradientMode MapBackgroundStyleToLinearGradientMode(BackgroundStyle backgroundStyle)
 		{
-			if (backgroundStyle == BackgroundStyle.HorizontalGradient)
-			{
-				return System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
-			}
-			else if (backgroundStyle == BackgroundStyle.VerticalGradient)
+			if (backgroundStyle == BackgroundStyle.VerticalGradient)
 			{
 				return System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			}
-			//Default use Horizontal
+			//Default use Horizontal, which also covers HorizontalGradient
 			return System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
 		}
 		#endregion
